A row height builder can only be filled through its untyped view. Code that holds such a builder and already has a finished height must replay that height piece by piece, and code that wants to fill the height in a typed way cannot finish the builder without going through the generic interface.

Let typed callers fill and complete the builder directly, either from a finished height or through the height's own typed builder. The same ordering rules must hold: one height, closed once, never null. Readers that use the untyped view must see no difference.

The builder collects a single Length, and all the machinery that does so lives in the struct adapter behind asUntyped. nextFieldConstr opens the sub-builder and returns it only as an UntypedConstr, and the finishing step sits on the same adapter. So the class knows exactly which type it is collecting, yet a caller who also knows that type has to go through the generic route to supply it.

For a reader that walks a schema this is the right shape. For code that already has a Length in hand it is awkward: there is no way to pass the value in, so the caller has to open the field and feed the parts of that Length to the sub-builder one after another. The result is at best an equal copy of something that was already finished.

Calling create with the Length covers the case where the caller just wants a record. It does not help when the builder itself is what the caller holds, and that situation is natural here: a record such as RSContentModifier keeps the builder of its nested value and disposes it later. Whatever is to end up in the nested record then has to enter through that builder.

I want two typed ways in and one typed way to finish. openHeight opens the field and returns the Length.Constr itself. putHeight accepts a finished Length. done on the builder closes whichever of the two was used. The existing route through asUntyped stays as it is for schema-driven code, and dispose still turns the collected Length into the record.

The state that makes this work is already on the builder and not on the adapter: next, isDone, heightConstrOrNull and heightVal are all reached through owner. That argues for putting the operations there as well and letting the adapter call them. Writing a second, typed copy of the open and close steps beside the adapter would work on the first day, but the two would then have to be kept in step by hand, and the counter is exactly the thing that must not drift.

The one real obstacle is the close step. At present, with next at 1, disposePrevious insists that heightConstrOrNull is not null and then disposes it into heightVal. If putHeight merely stored the value and advanced the counter, the finishing call would fail on that check, because no sub-builder was ever opened. The close step has to know that the value came in whole.

I record that in a flag, heightGiven. I could instead test whether heightVal is already set, but heightVal also stays set after an ordinary close, so a stray nextFieldConstr call on a finished builder would get past the check that stops it today. With the flag cleared by the close, a second close finds neither a given height nor an open sub-builder and fails on the same check as before.

I also considered having putHeight finish the builder in one go, since there is only one field. That would save a call, but it would make the two typed routes end differently, and code that puts the height and then finishes through the untyped view would be refused for finishing twice. Treating putHeight as opening the field keeps a single rule: after either way in, done comes next, then dispose.

Take a finished Length that I will call H. Under the present code the first nextFieldConstr call sees next at 0, creates a Length builder, leaves next at 1 and returns the untyped view; the caller replays H into it, and finishing disposes that builder into heightVal. With the new code, putHeight(H) stores H in heightVal, sets heightGiven and moves next from 0 to 1. done passes both of its checks, clears heightGiven and sets isDone, and heightVal is still H itself, not a rebuilt copy.

The second example is asking for one field too many. Today a second nextFieldConstr call closes the height, moves next to 2 and throws. Afterwards it does the same: disposePrevious closes the height, the switch finds no case for 1, next becomes 2 and the error is thrown. The increment now stands after the switch, because openHeight does its own counting when the field is opened. After putHeight(H), an untyped nextFieldConstr call follows the same path, which is right, since the only field is already taken.

Both typed ways in require next to be 0, so the height can be supplied once, by one route. Calling putHeight twice, calling openHeight after putHeight, or putting a height while the sub-builder is open all raise a SchemaException. I prefer that to letting the last call win, because replacing a height whose sub-builder has already been handed out would leave someone filling a builder whose result is ignored. putHeight also checks for null before it touches any state, so a rejected call leaves the builder as it was and the caller can still supply a proper height.

Finishing keeps its order of checks when it moves onto the builder: first that it has not been finished, then that next is exactly 1, then the close, and only then isDone. If disposing the sub-builder throws, which it probably does when the Length is incomplete, isDone is still false and heightConstrOrNull is still in place, just as now. The adapter's done becomes a plain call to the builder's done, so untyped callers get the same checks in the same sequence.

Two comments need care. The text at the top describes the only way in as nextFieldConstr and should mention the typed routes. The description of disposePrevious says that it disposes the Length sub-builder, which stops being the whole story once a height can be given whole. Other records with a height, such as PageDim and RSBarcode, carry their own close steps and are not affected. Whether they deserve the same treatment is a separate question.

Tests should pin down that putHeight, done and dispose yield a record whose getHeight returns the very Length passed in, and that filling the builder from openHeight gives a record equal to one filled through the untyped view with the same content. They should cover mixing the routes, with a height put directly and then finished through the adapter. On the failing side I want done with no height, a second done, a second height by either route, and a null height followed by a valid one that succeeds. A plain untyped build, including the error on a second field, guards the existing readers.

@@ -2,8 +2,9 @@
  * Defines an immutable record holding one non-null Length, the height, together with a
  * step-by-step builder (Constr) and a read-only field walker (TraverserImpl). Instances come from
  * create or setHeight, and both reject a null height. Constr fills the value in a fixed order:
- * nextFieldConstr opens the height sub-builder, the caller fills it, done closes it, and dispose
- * turns the collected Length into an RSRowHeight. TraverserImpl exposes the same single field by
+ * nextFieldConstr or openHeight opens the height sub-builder, the caller fills it, done closes it,
+ * and dispose turns the collected Length into an RSRowHeight; putHeight takes a finished Length in
+ * place of the sub-builder. TraverserImpl exposes the same single field by
  * index 0, so the field order in SCHEMA, the builder's counter and the traverser index all have to
  * stay in step.
  */
@@ -159,6 +160,12 @@
 			private Length.Constr heightConstrOrNull;
 			
 			private Length heightVal;
+			
+			/// <summary>
+			/// True from putHeight until the height is closed: heightVal was handed in whole and
+			/// there is no sub-builder to dispose.
+			/// </summary>
+			private bool heightGiven;
 
 			[JavaFlags(0x2)]
 			public Constr()
@@ -168,6 +175,60 @@
 				heightConstrOrNull = null;
 			}
 
+			/// <summary>
+			/// Typed way to open the height: hands out its Length builder, which the caller fills
+			/// before calling done. The height can be opened or put only once.
+			/// </summary>
+			public virtual Length.Constr openHeight()
+			{
+				SchemaException.ensure(next == 0);
+				heightConstrOrNull = Length.constructor();
+				next++;
+				return heightConstrOrNull;
+			}
+
+			/// <summary>
+			/// Takes a finished Length instead of filling a sub-builder. It counts as opening the
+			/// height, so done is still required before dispose; a null height is rejected before
+			/// the builder changes.
+			/// </summary>
+			public virtual void putHeight(Length height)
+			{
+				SchemaException.ensure((System.Object) height != null);
+				SchemaException.ensure(next == 0);
+				heightVal = height;
+				heightGiven = true;
+				next++;
+			}
+
+			/// <summary>
+			/// Closes the height, however it was supplied, and marks the builder finished; fails
+			/// on a second call or when no height was opened or put.
+			/// </summary>
+			public virtual void done()
+			{
+				SchemaException.ensure(! isDone);
+				SchemaException.ensure(next == 1);
+				closeHeight();
+				isDone = true;
+			}
+
+			/// <summary>
+			/// Leaves the final height in heightVal. Closing twice fails, because the first close
+			/// clears both heightGiven and the sub-builder.
+			/// </summary>
+			private void closeHeight()
+			{
+				if (heightGiven)
+				{
+					heightGiven = false;
+					return;
+				}
+				SchemaException.ensure(heightConstrOrNull != null);
+				heightVal = heightConstrOrNull.dispose();
+				heightConstrOrNull = null;
+			}
+
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr(new RSRowHeight.Constr.StructImpl(this));
@@ -203,9 +264,9 @@
 				private RSRowHeight.Constr owner;
 
 				/// <summary>
-				/// Closes the field opened by the previous nextFieldConstr call: with next at 1 it
-				/// disposes the Length sub-builder into heightVal and clears it, with next at 0 it
-				/// does nothing, and any other count throws.
+				/// Closes the field that was opened or put last: with next at 1 it closes the
+				/// height through closeHeight, with next at 0 it does nothing, and any other count
+				/// throws.
 				/// </summary>
 				private void disposePrevious() {
 					switch (owner.next - 1)
@@ -216,9 +277,7 @@
 						}
 
 						case 0:  {
-							SchemaException.ensure(owner.heightConstrOrNull != null);
-							owner.heightVal = owner.heightConstrOrNull.dispose();
-							owner.heightConstrOrNull = null;
+							owner.closeHeight();
 							break;
 						}
 
@@ -232,16 +291,16 @@
 				public virtual UntypedConstr nextFieldConstr()
 				{
 					disposePrevious();
-					// The post-increment means the first call sees 0 and opens the height builder,
-					// leaving next at 1; a second call closes height, moves next to 2 and then
-					// throws because there is no field 1.
-					switch (owner.next++)
+					// The first call sees 0 and opens the height builder, and openHeight leaves
+					// next at 1; a second call closes height, moves next to 2 and then throws
+					// because there is no field 1.
+					switch (owner.next)
 					{
 						case 0:  {
-							owner.heightConstrOrNull = Length.constructor();
-							return owner.heightConstrOrNull.asUntyped();
+							return owner.openHeight().asUntyped();
 						}
 					}
+					owner.next++;
 					throw SchemaException.err();
 				}
 
@@ -263,10 +322,7 @@
 				/// </summary>
 				public virtual void done()
 				{
-					SchemaException.ensure(! owner.isDone);
-					SchemaException.ensure(owner.next == 1);
-					disposePrevious();
-					owner.isDone = true;
+					owner.done();
 				}
 
 				public StructImpl(RSRowHeight.Constr owner)
